Working out who the current user is happens in one long method that mutates a half-built CallerId. Settling the user id takes two dependent checks on the object's own state, and the rules for the id and the machine name cannot be read separately. The text-producing members and the copy also carry more scaffolding than their few values need. Please simplify the class so each rule reads on its own and a caller record is produced complete. Callers must notice nothing: same ids, stored values, names, hash keys and text.

ForCurrentUser creates an empty CallerId, calls a private instance method on it and returns it. That method opens a registry key under the current user and then does four jobs in a row: it settles the user id, reads the email, takes the login name and composes the machine name. Each step assigns to a property of the object under construction, so the method is only correct on a fresh instance, and nothing in its signature says so.

The id is the awkward part. The first check parses the stored "uid" and assigns UserId when that works. The second check looks at UserId again and mints a new Guid if it is still Guid.Empty. The property serves as a signal between the two, so I have to know that UserId starts out empty to see that the second check really means "nothing usable was stored". That is one question, whether a usable id is stored, spread over two conditions and a piece of mutable state.

I want the id rule to become a function from the registry key to a Guid, and the machine name rule to become a function that returns a string. Once both exist, ForCurrentUser can hold the key handling itself and return one object initializer with the four values. The instance method then has no work left and goes away. It is private, so only code inside the class can have called it, and ForCurrentUser is the call that matters here.

In the id function, a successful parse that is not Guid.Empty returns at once, and everything else falls through to minting and storing. The present code tests for a blank string before parsing, but Guid.TryParse already returns false for null, empty and whitespace input without throwing, so that test decides nothing. The comparison with Guid.Empty does have to stay. An all-zero "uid" parses successfully, yet today it still leads to a fresh id, and dropping the comparison would hand the zero id back instead.

Take a stored "uid" of "not-a-guid". Under the present lines TryParse fails, UserId stays Guid.Empty, the second check fires, and a new Guid is assigned and written back as text. Under the new lines the combined condition is false, so a new Guid is generated, written back under the same name in the same default format, and returned. With a well-formed, non-zero "uid", both versions use the parsed value and write nothing to the key.

The machine name keeps its two outcomes. For domain "CORP" and machine "PC1" the present branch assigns "CORP\PC1", and the new function returns the same string. With a blank domain, both give just "PC1". I turn the condition round so that the blank case returns early, which removes the else branch and leaves the qualified form as the last line. The full System prefix on Environment can go as well, because the file already imports that namespace.

Order deserves a moment, since the registry is touched along the way. An object initializer evaluates its members in the order they are written, so I list the id first, then the email, the login name and the computer name. The new id is therefore still stored before the email is read, as it is now. If the write throws, the exception still leaves ForCurrentUser and the caller gets no object, exactly as today. When the key comes back null, the method returns a plain CallerId with defaults, which is what the early return amounts to at present.

HashKey and ToString each set up a StringBuilder to join a handful of short values. For HashKey, string.Concat over the id's text and the three strings does the same in one expression, and it treats null as empty just as Append does. With a null email, login "User1" and computer "CORP\PC1", both forms give the lowercase id followed directly by "user1corp\pc1". I keep ToLowerInvariant on the joined result and the order of the parts, since a different key could matter to whatever compares or stores it.

ToString becomes a string that gains the email part only when there is an email, with the trailing ", " intact in both cases. Neither member needs StringBuilder after that, so the System.Text import can leave too. Clone only loses its temporary variable and returns its initializer directly. I consider MemberwiseClone there, because it would spare the property list, but on a derived type it would return that type instead of a CallerId, and this work should not alter results. I also leave the lifetime of the registry key alone, as that is a separate matter from readability.

Other code depends on the surface staying put. The logging class holds a CallerId and reads its UserEmail and UserId, the splash data calls ForCurrentUser, and the client channel takes a CallerId as an argument. All of those members keep their names, types and accessibility, so these uses compile and receive what they receive now. The two new functions are private and static, which adds nothing to the public surface and makes it plain that they do not depend on instance state.

A test should pin the id rule first: a valid "uid" comes back unchanged, while missing, blank, malformed and all-zero values each yield a non-empty id that a second call returns again. That needs care, because it works on the real current-user key, so the test should save and restore the value. The string members are easier, since they can be checked on a hand-built CallerId: HashKey with a null and an empty email must match, mixed case must come out lowercase, and ToString must keep its trailing separator with and without an email.

@@ -6,7 +6,6 @@
  * both must be updated together with any new property.
  */
 using System;
-using System.Text;
 using Microsoft.Win32;
 
 namespace SolbeLor
@@ -18,52 +17,46 @@
   {
     public static CallerId ForCurrentUser()
     {
-      var rc = new CallerId();
-      rc.Initialize();
-      return rc;
-    }
-
-    private void Initialize()
-    {
       // CreateSubKey opens the key or creates it. If it yields null, every property keeps its
       // default, so UserId stays Guid.Empty and the names stay null.
       var RK_mcn = Registry.CurrentUser.CreateSubKey("Software\\TelteRa\\");
       if (RK_mcn == null)
-        return;
+        return new CallerId();
 
-      // Needed to loosely track usage in a privacy safe manner.
-      var id = RK_mcn.GetValue("uid") as string;
+      return new CallerId
+      {
+        UserId = ReadOrCreateUserId(RK_mcn),
+        UserEmail = RK_mcn.GetValue("email") as string,
+        UserName = Environment.UserName,
+        ComputerName = QualifiedMachineName(),
+      };
+    }
+
+    // Needed to loosely track usage in a privacy safe manner.
+    private static Guid ReadOrCreateUserId(RegistryKey key)
+    {
+      var id = key.GetValue("uid") as string;
       Guid guid;
-      // A missing, blank or malformed "uid" leaves UserId at Guid.Empty, which the next check
-      // treats as "no id yet".
-      if ((!string.IsNullOrWhiteSpace(id)) && Guid.TryParse(id, out guid))
-      {
-        UserId = guid;
-      }
-      if (UserId == Guid.Empty)
-      {
-        // The new id is written back, so later calls for the same user read and reuse it instead
-        // of minting another.
-        UserId = Guid.NewGuid();
-        RK_mcn.SetValue("uid", this.UserId.ToString());
-      }
+      // A missing, blank, malformed or all-zero "uid" counts as "no id yet".
+      if (Guid.TryParse(id, out guid) && guid != Guid.Empty)
+        return guid;
 
-      var email = RK_mcn.GetValue("email") as string;
-      this.UserEmail = email;
+      // The new id is written back, so later calls for the same user read and reuse it instead
+      // of minting another.
+      guid = Guid.NewGuid();
+      key.SetValue("uid", guid.ToString());
+      return guid;
+    }
 
-      this.UserName = System.Environment.UserName;
+    private static string QualifiedMachineName()
+    {
+      // Translate any empty domains / local machines into names.
+      var domainName = Environment.UserDomainName;
+      if (string.IsNullOrWhiteSpace(domainName))
+        return Environment.MachineName;
 
-      // Translate any empty domains / local machines into names.
-      var domainName = System.Environment.UserDomainName;
-      if (!string.IsNullOrWhiteSpace(domainName))
-      {
-        // For example, domain "CORP" and machine "PC1" give "CORP\PC1".
-        this.ComputerName = domainName + "\\" + System.Environment.MachineName;
-      }
-      else
-      {
-        this.ComputerName = System.Environment.MachineName;
-      }
+      // For example, domain "CORP" and machine "PC1" give "CORP\PC1".
+      return domainName + "\\" + Environment.MachineName;
     }
 
     public Guid UserId { get; set; }
@@ -79,22 +72,19 @@
     {
       get
       {
-        var sb = new System.Text.StringBuilder();
-        sb.Append(UserId.ToString()).Append(UserEmail).Append(UserName).Append(ComputerName);
-        return sb.ToString().ToLowerInvariant();
+        return string.Concat(UserId.ToString(), UserEmail, UserName, ComputerName).ToLowerInvariant();
       }
     }
 
     public object Clone()
     {
-      var rc = new CallerId
+      return new CallerId
       {
         ComputerName = this.ComputerName,
         UserId = this.UserId,
         UserEmail = this.UserEmail,
         UserName = this.UserName,
       };
-      return rc;
     }
 
     /// <summary>
@@ -102,11 +92,10 @@
     /// </summary>
     public override string ToString()
     {
-      var sb = new StringBuilder();
-      sb.Append("UserID: ").Append(UserId).Append(", ");
+      var text = "UserID: " + UserId + ", ";
       if (!String.IsNullOrEmpty(UserEmail))
-        sb.Append("UserEmail: ").Append(UserEmail).Append(", ");
-      return sb.ToString();
+        text += "UserEmail: " + UserEmail + ", ";
+      return text;
     }
   }
 }
